RepresentationExportScope2D stores the projection of a view while it is being constructed, and only disposal removes it. If storing the projection throws, the caller gets no scope to dispose, so anything already stored under that view id stays in the storage with no owner. Construction that fails while storing should leave nothing stored under the view id, and the caller should still receive the original storage exception, even if the cleanup fails too. Failures while collecting or building, successful construction and normal disposal should behave as they do today.

The scope ties a stored projection to its own lifetime. The constructor calls BuildAndSetProjection, which collects graphic parts, builds the projection details and passes them to _storage.UpdateProjection under _viewId. The counterpart is FreeManagedResources, which calls _storage.RemoveProjections for the same id. This pairing only holds if the constructor returns, because a caller can only dispose an object that it has received.

The gap is in the last step of construction. UpdateProjection runs inside the constructor with nothing around it, so an exception from it goes straight to the caller and the new expression yields no object. If the storage has already recorded something under the id by then, no scope is left whose disposal would remove it. The constructor comment covers failures in collecting and building, where nothing has been stored yet, but it says nothing about a failure in storing. Whether the current storage can throw after a partial write still has to be checked, but the scope should not depend on UpdateProjection being all or nothing.

The callers cannot repair this well. ConcurrentRepresentationExportScopeFactory creates the scope with a ViewId built from spaceDwgViewData.Id, and if the constructor throws, it has nothing to dispose. It could call RemoveProjections itself, but then knowledge of how the scope uses the storage would spread outside the scope. The class that stores the entry should also take it back, so I handle the failure where UpdateProjection is called.

I put only the UpdateProjection call inside the try block. Wrapping all of BuildAndSetProjection, or calling Dispose from the constructor on any exception, would be shorter. However, it would also call RemoveProjections when the collector or the builder throws, and at that point this scope has stored nothing. Such a removal could only affect an entry that someone else put under the same id. With the narrow block, failures in collecting and building pass through exactly as they do now.

The cleanup can fail as well, for example if the storage is in a bad state after the first error. An exception thrown by RemoveProjections inside the catch block would replace the one from UpdateProjection and hide the actual cause. I therefore put the removal in a small helper that swallows its own failure, and the catch block then uses a bare throw, so the caller gets the same exception object as today. Wrapping both errors in an AggregateException would keep more detail, but it would change the exception type that callers receive. FreeManagedResources keeps its direct call, so a removal error during ordinary disposal still surfaces.

Take a view id A whose UpdateProjection call records an entry and then throws an InvalidOperationException. Under the present lines the caller gets that exception and the entry for A remains. Under the new lines RemoveProjections is called once for A, and then the same InvalidOperationException reaches the caller. Now take a view id B for which projectionBuilder.Build throws. UpdateProjection is never reached in either version, so RemoveProjections is not called, and the builder's exception leaves the constructor unchanged.

One edge case deserves a mention. If another scope has already stored a projection under the same id, a failed store by the second scope now removes that entry too. Disposal already removes by id alone, so two live scopes for one id interfere with each other today. After a failed update it is also unclear whether the older entry is still intact, so clearing the id is the safer result. The header and constructor comments need to describe the new failure path, since they explain when the projection exists and who removes it.

Tests should use a fake storage that throws from UpdateProjection and check that RemoveProjections is called exactly once with the same view id and that the thrown exception is the same instance. A second case should make RemoveProjections throw as well and still expect the UpdateProjection exception. A third should let the builder throw and check that RemoveProjections is never called. A successful construction should call RemoveProjections only on disposal.

@@ -1,7 +1,10 @@
 /*
  * Holds the 2D projection of one view for as long as the scope lives. The constructor builds the
  * projection immediately and stores it under the view id; disposal removes what is stored under
- * that id. Building runs in three steps. First, every representation is paired with DWG-export
+ * that id. If storing fails, there is no scope to dispose, so the constructor itself removes what
+ * is stored under that id before the exception leaves it.
+ *
+ * Building runs in three steps. First, every representation is paired with DWG-export
  * draw settings. Next, graphic parts are collected from those pairs. Finally, projection details
  * are built from the parts.
  */
@@ -44,7 +47,8 @@
 
 		// All the work happens in the constructor, so the stored projection exists as soon as the
 		// scope does. If collecting or building throws, nothing is stored and no scope is
-		// returned.
+		// returned. If storing throws, whatever is stored under the view id is removed before the
+		// exception reaches the caller, because the caller gets no scope to dispose.
 		BuildAndSetProjection(viewRepresentations, projectionGraphicPartsCollector, projectionBuilder);
 	}
 
@@ -59,7 +63,19 @@
 		// once started.
 		var graphicParts      = projectionGraphicPartsCollector.CollectForViewRepresentations(representationsWithDrawSettings, CancellationToken.None);
 		var projectionDetails = projectionBuilder.Build(graphicParts, CancellationToken.None);
-		_storage.UpdateProjection(_viewId, projectionDetails);
+
+		// Only the storing step is guarded: before it, this scope has put nothing into the storage,
+		// so there is nothing of its own to take back.
+		try
+		{
+			_storage.UpdateProjection(_viewId, projectionDetails);
+		}
+		catch
+		{
+			RemoveProjectionsAfterFailedStore();
+
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -67,6 +83,23 @@
 	/// during construction.
 	/// </summary>
 	protected override void FreeManagedResources() => _storage.RemoveProjections(_viewId);
+
+	/// <summary>
+	/// Removes whatever a failed UpdateProjection left under _viewId. The constructor is about to
+	/// throw, so FreeManagedResources will not be reached through a caller's Dispose.
+	/// </summary>
+	private void RemoveProjectionsAfterFailedStore()
+	{
+		try
+		{
+			_storage.RemoveProjections(_viewId);
+		}
+		catch
+		{
+			// The exception from UpdateProjection is the actual cause and is about to be rethrown.
+			// A failure of this cleanup must not replace it.
+		}
+	}
 
 	private static IEnumerable<ViewRepresentationWithDrawSettings>
 		EnumerateRepresentationsWithSettings(ConstantList<IViewRepresentation>
